Opening a school document can freeze the app just after the download finishes. Turning the response body into text, working out what it is, deserializing it and decoding a PDF's base64 all happen on the thread that called LoadData, which for a page is the UI thread. The larger the file, the longer taps and animations stall. A PDF is also copied in full even when it has no trailing padding. We want that work kept off the UI thread and the needless copy gone, with the same content, the same no-file outcomes and the view properties still set where bindings expect them.

LoadData is the path every fetched document goes through, and the calendar, map and lunch view models await it with a URL. Those calls most likely start from a page, so the context captured at each await is the UI one. The cost that matters here is less the download, which is already asynchronous, than what happens to the body afterwards.

There are two places where that cost lands. In GetFileData, `await client.GetAsync(uri)` captures the context, so the continuation comes back to the UI thread and the whole body is turned into a string there, then classified and deserialized there. In LoadData, the PDF branch calls `Convert.FromBase64String` inline, scans back over the zero padding, allocates a second array and copies into it, again on the UI thread. All of this grows with file size, and a scanned calendar or map can easily be several megabytes.

The first part needs very little. Awaiting GetAsync with `ConfigureAwait(false)` lets the rest of GetFileData continue on a pool thread. That is safe because the method only builds and returns a record or writes a message to the console; it assigns no view model property. LoadData awaits GetFileData in the ordinary way, so it still resumes in its own context before it looks at the datatype.

I do not put the same call on the await inside LoadData. The code after that await assigns RadPdfSource and the Is flags, whose bindings update views, and those have to be raised on the UI thread. Instead I hand only the decoding to `Task.Run` and await the result with the context kept. The decode runs on the pool, while the ByteArrayDocumentSource is still constructed and the flags still assigned back where the caller started.

Wrapping the whole of LoadData in `Task.Run` would look simpler, but it would push every property assignment onto a pool thread, and each one would then need marshalling back. Moving the decode into GetFileData would avoid a second hop, but the record carries its data as a base64 string, so its shape would have to change for one branch. A small private static method that takes the string and returns the bytes keeps both the model and the flow as they are.

The trimming can be cheaper as well. The present code always allocates `trimmedArray` and copies into it, even when the last byte is nonzero and the two arrays are identical, so for a moment two full copies of the document are alive. Counting the length down past trailing zeros and then calling `Array.Resize` avoids that, because Resize leaves the array alone when the requested length equals the current one and copies only when there is something to cut.

Take the data string "BQkAAA==", which decodes to the bytes 5, 9, 0, 0. Today lastNonZeroIndex ends at 1 and a two-byte array holding 5, 9 is filled. With the new method the length drops from 4 to 2 and Resize produces the same 5, 9. With "BQk=", which decodes to just 5, 9, the present lines still find index 1 and copy both bytes into a fresh array, whereas the new lines stop at length 2 at once and return the decoded array itself. The viewer receives equal bytes in both cases.

The extremes hold too. An empty string decodes to no bytes: today the index stays at -1 and an empty array results, and the new loop never runs and returns the empty array. A buffer of nothing but zeros counts down to 0 and also comes out empty. Malformed base64 still throws a FormatException; it now happens inside the task, but awaiting the task rethrows that same exception in LoadData rather than an AggregateException, so whatever handles a decoding failure there today sees the same type.

One thing does shift: for a PDF there is now a second point at which LoadData yields, between receiving the record and assigning the source. During that time the view keeps its earlier state, exactly as it does during the download. If two loads overlap, the one that finishes last still decides what is shown, which is already the situation because the fetch itself is awaited. I leave the image and web branches alone, and the body is still read before the status is checked.

A test should pin down the bytes for padded, unpadded, empty and all-zero data, and that malformed base64 ends in the no-file state. It should also run LoadData under a single-threaded synchronization context and record the thread on which PropertyChanged fires, since a stray `ConfigureAwait(false)` in LoadData is the mistake most likely to creep in later. The helper is private, so the tests have to go through LoadData with a local HTTP endpoint. The summaries should state the threading rule too, because nothing in the signatures reveals it.

@@ -6,7 +6,8 @@
  * then fills the PDF, HTML or URL source and sets exactly one of IsPdf, IsImage, IsWebPage and
  * IsNoFile to true, with any failure landing in the no-file state. Some properties go through
  * SetProperty, which skips equal values, while others call OnPropertyChanged directly on every
- * set.
+ * set. Reading, classifying and deserializing the body, and decoding a PDF, are kept off the UI
+ * thread; the view properties are still assigned in the context LoadData was called from.
  */
 using WelviVan.Models;
 using Newtonsoft.Json;
@@ -270,7 +271,9 @@
         #region Methods
         /// <summary>
         /// Branches on the datatype string of the fetched record: a PDF MIME type, a JPEG or PNG
-        /// MIME type, the Web marker, or anything else.
+        /// MIME type, the Web marker, or anything else. Both awaits keep the caller's context on
+        /// purpose: the properties set after them are bound to views, so ConfigureAwait(false)
+        /// must not be used here.
         /// </summary>
         public async Task LoadData(string urlString)
         {
@@ -281,23 +284,8 @@
                 {
                     if (fileData.datatype == "application/pdf")
                     {
-                        byte[] pdfByte = Convert.FromBase64String(fileData.data);
-                        // Scans backwards for the last nonzero byte so trailing zero padding is
-                        // cut off. For example, bytes [5, 9, 0, 0] give lastNonZeroIndex 1 and a
-                        // two-byte copy. If every byte is zero or the array is empty, the index
-                        // stays -1 and the copy is empty.
-                        var lastNonZeroIndex = -1;
-                        for (var i = pdfByte.Length - 1; i >= 0; i--)
-                        {
-                            if (pdfByte[i] != 0)
-                            {
-                                lastNonZeroIndex = i;
-                                break;
-                            }
-                        }
-
-                        byte[] trimmedArray = new byte[lastNonZeroIndex + 1];
-                        Array.Copy(pdfByte, trimmedArray, lastNonZeroIndex + 1);
+                        // Decoding time grows with the document, so it is done on a pool thread.
+                        byte[] trimmedArray = await Task.Run(() => DecodePdfData(fileData.data));
 
                         this.RadPdfSource = new ByteArrayDocumentSource(trimmedArray, true);
                         this.IsPdf = true;
@@ -367,8 +355,30 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text of a PDF and cuts off trailing zero padding. It touches no
+        /// instance state, so it can run on any thread. Malformed base64 throws a FormatException.
+        /// </summary>
+        private static byte[] DecodePdfData(string data)
+        {
+            byte[] pdfByte = Convert.FromBase64String(data);
+
+            // Counts back past the trailing zeros. For example, bytes [5, 9, 0, 0] give length 2.
+            // If every byte is zero or the array is empty, the length is 0.
+            var length = pdfByte.Length;
+            while (length > 0 && pdfByte[length - 1] == 0)
+            {
+                length--;
+            }
+
+            // Resize copies only when the length differs, so an unpadded file is not copied.
+            Array.Resize(ref pdfByte, length);
+            return pdfByte;
+        }
+
+        /// <summary>
         /// A new HttpClient is created on each call. The Uri constructor throws on a malformed
-        /// string; that exception is caught below, and null is returned.
+        /// string; that exception is caught below, and null is returned. The part after the
+        /// download does not return to the caller's context, so no view property may be set here.
         /// </summary>
         private async Task<ImageDataResponseModel> GetFileData(string file_url)
         {
@@ -376,7 +386,9 @@
             {
                 HttpClient client = new HttpClient();
                 Uri uri = new Uri(file_url);
-                HttpResponseMessage response = await client.GetAsync(uri);
+                // The context is not captured, so reading, classifying and deserializing a large
+                // body below does not hold up the UI thread.
+                HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
                 // The body is read before the status is checked, so error pages are read too and
                 // then classified by their text.
                 string content = response.Content.ReadAsStringAsync().Result;
